In the hand data filter view model, all sixteen flag and choice setters, from Room to PositionsOfFirstRaiser, repeat the same two steps by hand: store the value, then announce it. Nothing ties the two together, so a new property can easily store its value and never tell the bindings or the observer. Make storing and announcing a single step that every setter shares. Nothing may change for callers: same property names and types, same notifications in the same order, also when an equal value is set, and the comments should describe the result correctly.

Every flag and choice on this view model is a property over a private field, and every setter has the same body: assign the field, then call Changed(). That pair stands sixteen times, from Room down to PositionsOfFirstRaiser. Changed raises PropertyChanged under the caller's name and, unless isSetting is true, hands the observer a filter freshly built by GetModel. So the announcing is already shared, while the storing, and the duty to announce after storing, are left to each setter.

The weakness is in that split. A setter that assigns and leaves out Changed() compiles and reads back the right value, yet no binding refreshes and the observer never receives the new filter. The reverse order is just as easy to write: calling Changed() before the assignment would build a filter from the old value. None of the sixteen setters has either mistake today, but nothing in the shape of the code prevents it in the next one, and on such long single-line properties it is easy to overlook.

I want one private method that takes the field by reference together with the value, stores it, and then does what Changed does now. Since all the setters need it, it replaces Changed instead of sitting beside it; keeping both would leave the old two-step path open. I call it ChangeField, and each setter becomes a single call that passes its own field and value. The order is then fixed in one place: store, raise, report.

The fields have several types: Rooms?, bool, bool?, int? and Positions. A generic method covers them all, and the type argument is inferred from the field and the value, so no setter has to spell it out. For WentToShowdown the type parameter is simply bool?, and null passes through like any other value. An overload per type would only bring the duplication back in another form.

The property name still comes from CallerMemberName. The attribute fills an optional parameter with the name of the calling member, and inside a property accessor that is the property itself, so the argument stays last and no setter mentions a name as text. As I am rewriting the signature anyway, I import System.Runtime.CompilerServices and drop the full qualification, which keeps the longer parameter list on one readable line.

The tempting extra is a comparison that returns early when the new value equals the old one, as many helpers of this sort do. I leave it out on purpose. The present setters announce every assignment, equal or not, and the observer gets a filter each time. Suppressing that would be a change of behaviour hidden in a refactoring, and something bound to these properties may rely on the repeated notice. I say so in the method's comment, so that nobody takes the missing comparison for an oversight.

Take IsOmaha at false, with an observer present and no load under way, and set it to true. Today the setter writes isOmaha, then Changed raises PropertyChanged for "IsOmaha", then the observer gets a filter from GetModel. With ChangeField, isOmaha becomes true through the reference, the same name is raised, and the observer is called once, after it. Setting true a second time gives one more raise and one more filter under both forms. Setting DistanceToFish from null to 3 while isSetting is true stores 3 and raises "DistanceToFish", and under both forms the observer hears nothing.

Passing the field by reference matters for more than brevity. A listener to PropertyChanged will probably read the property back at once, and its getter returns the field, so the field has to hold the new value before the raise. A reference writes straight to the field, which guarantees that. One risk remains as it was: a setter could still name the wrong field, say isCap in IsZoom, and the compiler would accept it because both are bool. I therefore have to match each getter with its setter carefully.

The public surface does not move. The property names, their types and the readable and writable accessors stay, and the constructor is not involved. ReportFilterViewModel creates this object with the model and itself, and takes the result back through GetModel(), and both keep working unchanged. Two comments do need mending: the one on the observer field refers to Changed by name, and the overview at the top should say where the setters now lead. With a null observer the method still stores and raises, and only the report falls away.

A test should go through all sixteen properties with a recording observer. For each it sets a value different from the current one and checks that the property reads it back, that PropertyChanged carries exactly that property's name, and that the observer receives one filter holding the new value. Checking that the other flags keep their values would catch a mixed-up field. A second case should set the same value twice and expect two notifications, and a third should use a null observer and expect only the raise.

@@ -2,10 +2,12 @@
  * Mirrors the hand part of a report filter in bindable properties: seven ranges held in
  * RangeViewModels, the action restrictions in a ReportHandDataActionFilterViewModel, and the flags
  * and choices in plain fields. SetModel loads a filter and GetModel builds a new one, copying the
- * preflop range straight from the model passed in. Each flag or choice setter raises
- * PropertyChanged and, unless a load is under way, sends the whole rebuilt filter to the observer.
+ * preflop range straight from the model passed in. Each flag or choice setter hands its field and
+ * the new value to ChangeField, which stores the value, raises PropertyChanged and, unless a load
+ * is under way, sends the whole rebuilt filter to the observer.
  * The range view models are built with this view model as their second argument.
  */
+using System.Runtime.CompilerServices;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.Poker;
@@ -19,7 +21,8 @@
     public class ReportHandDataFilterViewModel : ViewModelBase<ReportHandDataFilter>
     {
         /// <summary>
-        /// May be null; Changed then only raises PropertyChanged and reports nothing.
+        /// May be null; ChangeField then only stores the value and raises PropertyChanged, and
+        /// reports nothing.
         /// </summary>
         private readonly IReportHandDataFilterChangedObserver observer;
         /// <summary>
@@ -52,30 +55,34 @@
         public RangeViewModel CurrentSessionLengthMinutes { get; private set; }
         public ReportHandDataActionFilterViewModel ActionFilter { get; private set; }
 
-        public Rooms? Room { get { return room; } set { room = value; Changed(); } }
-        public bool IsZoom { get { return isZoom; } set { isZoom = value; Changed(); } }
-        public bool IsCap { get { return isCap; } set { isCap = value; Changed(); } }
-        public bool IsLimit { get { return isLimit; } set { isLimit = value; Changed(); } }
-        public bool IsPotLimit { get { return isPotLimit; } set { isPotLimit = value; Changed(); } }
-        public bool IsNoLimit { get { return isNoLimit; } set { isNoLimit = value; Changed(); } }
-        public bool IsHoldem { get { return isHoldem; } set { isHoldem = value; Changed(); } }
-        public bool IsOmaha { get { return isOmaha; } set { isOmaha = value; Changed(); } }
-        public bool WonHand { get { return wonHand; } set { wonHand = value; Changed(); } }
-        public bool SomeonePostedBlindsOutOfQueue { get { return someonePostedBlindsOutOfQueue; } set { someonePostedBlindsOutOfQueue = value; Changed(); } }
-        public bool IsInPositionFlop { get { return isInPositionFlop; } set { isInPositionFlop = value; Changed(); } }
-        public bool IsOutOfPositionFlop { get { return isOutOfPositionFlop; } set { isOutOfPositionFlop = value; Changed(); } }
-        public bool? WentToShowdown { get { return wentToShowdown; } set { wentToShowdown = value; Changed(); } }
-        public int? DistanceToFish { get { return distanceToFish; } set { distanceToFish = value; Changed(); } }
-        public Positions PlayerPositions { get { return playerPositions; } set { playerPositions = value; Changed(); } }
-        public Positions PositionsOfFirstRaiser { get { return positionsOfFirstRaiser; } set { positionsOfFirstRaiser = value; Changed(); } }
+        public Rooms? Room { get { return room; } set { ChangeField(ref room, value); } }
+        public bool IsZoom { get { return isZoom; } set { ChangeField(ref isZoom, value); } }
+        public bool IsCap { get { return isCap; } set { ChangeField(ref isCap, value); } }
+        public bool IsLimit { get { return isLimit; } set { ChangeField(ref isLimit, value); } }
+        public bool IsPotLimit { get { return isPotLimit; } set { ChangeField(ref isPotLimit, value); } }
+        public bool IsNoLimit { get { return isNoLimit; } set { ChangeField(ref isNoLimit, value); } }
+        public bool IsHoldem { get { return isHoldem; } set { ChangeField(ref isHoldem, value); } }
+        public bool IsOmaha { get { return isOmaha; } set { ChangeField(ref isOmaha, value); } }
+        public bool WonHand { get { return wonHand; } set { ChangeField(ref wonHand, value); } }
+        public bool SomeonePostedBlindsOutOfQueue { get { return someonePostedBlindsOutOfQueue; } set { ChangeField(ref someonePostedBlindsOutOfQueue, value); } }
+        public bool IsInPositionFlop { get { return isInPositionFlop; } set { ChangeField(ref isInPositionFlop, value); } }
+        public bool IsOutOfPositionFlop { get { return isOutOfPositionFlop; } set { ChangeField(ref isOutOfPositionFlop, value); } }
+        public bool? WentToShowdown { get { return wentToShowdown; } set { ChangeField(ref wentToShowdown, value); } }
+        public int? DistanceToFish { get { return distanceToFish; } set { ChangeField(ref distanceToFish, value); } }
+        public Positions PlayerPositions { get { return playerPositions; } set { ChangeField(ref playerPositions, value); } }
+        public Positions PositionsOfFirstRaiser { get { return positionsOfFirstRaiser; } set { ChangeField(ref positionsOfFirstRaiser, value); } }
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name; for example, setting IsOmaha
         /// raises PropertyChanged for "IsOmaha". The parameterless GetModel comes from the base
         /// class, and the observer receives a newly built filter on every change outside a load.
+        /// The value is stored first, because bindings and GetModel read it back through the
+        /// property. There is no check for an equal value on purpose: setting one is raised and
+        /// reported like any other change.
         /// </summary>
-        private void Changed([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        private void ChangeField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
+            field = value;
             RaisePropertyChanged(propertyName);
             if (!isSetting)
                 observer?.OnReportHandDataFilterChanged(GetModel());
